A log that keeps failing publishes one error status after another, but nothing says whether this is the first failure or the fiftieth. The loop already tracks that number for its own slowdown and keeps it hidden. Let the rest of the program read how many loop passes have failed in a row and follow changes to it, with retry timing unchanged, so users can tell a hiccup from a dead log.

The loop body in the constructor awaits Run, publishes LogSuccess or LogError, and counts consecutive failures in a local variable, errors. That local is captured by the lambda and serves only the check that adds a one-second pause once the count goes above five. Nobody outside the constructor can read it, so a subscriber who receives a LogError has the log and the exception but no idea how persistent the trouble is. FlowVision builds its message from the log name and the error text, which reads the same for a single glitch and for a log that has been failing all night.

The number already exists, so I want to expose it and not have each subscriber count statuses. Counting outside would go wrong for late subscribers, because Status replays only its latest value. I also prefer this to adding the count to LogError, which is defined elsewhere and would leave nothing to observe when the count returns to zero. The class already has a pattern for observable state, a signal with a value property and a matching Changes observable, and the count fits it. It gets no setter, since only the loop should decide it. The signal replaces the local, so the pause and the published number cannot drift apart.

Order matters. Today the failure branch publishes LogError first and increments afterwards, so a handler reading the count through the log would be one behind. I raise the count before publishing. On success I keep the present order, publish and then reset: a handler can then see how many failures the success ended, and a status subscriber that throws on LogSuccess still leads to the same growing count as now. I write the zero only when the count is not already zero, so a healthy log does not touch the signal on every pass.

Take a log that fails six times and then succeeds. At present errors goes from 0 to 6, the first five failures retry without the extra pause, the sixth waits 1000 ms, and the success sets it back to 0, all unseen. With the new lines the six LogError handlers read 1 through 6, the pause still starts at the sixth, the LogSuccess handler reads 6, and the count then becomes 0. A single failure followed by a success gives 1, then 0, with no pause.

Only passes made by the loop count. LogAction also calls Run directly, and a failure there goes to its caller and never reached the counter before either, so I state that in the property's comment. The count also stays out of the combined Changes set, because it is runtime state and not configuration. A test should pin down the values seen inside the LogError and LogSuccess handlers, the reset, and the pause beginning at the sixth failure. It remains to be checked that log serialization does not pick up the new read-only property.

@@ -75,6 +75,15 @@
     public ImmutableList<LogEntry> Entries { get => _Entries.Value; set => _Entries.Value = value; }
     public IObservable<ImmutableList<LogEntry>> EntriesChanges { get => _Entries.Values; }
 
+    readonly Signal<int> _ConsecutiveErrors;
+    /// <summary>
+    /// How many passes of the loop have failed in a row; zero while the log is healthy. Failures of
+    /// a directly called Run are not counted. This is runtime state rather than configuration, so
+    /// it is not part of the combined change set either.
+    /// </summary>
+    public int ConsecutiveErrors { get => _ConsecutiveErrors.Value; }
+    public IObservable<int> ConsecutiveErrorsChanges { get => _ConsecutiveErrors.Values; }
+
     /// <summary>
     /// Status and EntriesStatus replay their latest value to new subscribers, while Migration only
     /// delivers events raised after subscribing.
@@ -104,23 +113,27 @@
       _CustomDateTimeFormat = SignalUtil.Signal(!string.IsNullOrWhiteSpace(customDateTimeFormat) ? customDateTimeFormat! : string.Empty);
       _AppendElapsedTimeColumn = SignalUtil.Signal(appendElapsedTimeColumn);
 
-      // Counts consecutive failed passes; the closure keeps it across loop iterations, and any
+      // Counts consecutive failed passes; the signal keeps it across loop iterations, and any
       // successful pass resets it to zero.
-      int errors = 0;
+      _ConsecutiveErrors = SignalUtil.Signal(0);
       Looper = new Looper(async _ =>
       {
         try
         {
           await Run();
           _Status.OnNext(new LogSuccess(this));
-          errors = 0;
+          // Reset after publishing, so a LogSuccess handler can still read how many failures the
+          // success ended. A healthy log leaves the signal alone.
+          if (ConsecutiveErrors != 0) _ConsecutiveErrors.Value = 0;
         }
         catch (Exception ex)
         {
+          // Raised before publishing, so the count a LogError handler reads includes this failure.
+          _ConsecutiveErrors.Value = ConsecutiveErrors + 1;
           _Status.OnNext(new LogError(this, ex));
           // The first five consecutive failures retry without pause; the sixth and every later one
           // waits one second first, so a persistently failing log stops spinning at full rate.
-          if (++errors > 5) await Task.Delay(1000);
+          if (ConsecutiveErrors > 5) await Task.Delay(1000);
         }
       }, rate);
     }
